When the C100081 detail overflows the main form, that form loses every row. It shows one reference row, and all the detail moves to the separate sheets, so even eight rows leave six usable lines blank. Callers should be able to ask for a form that keeps the first six rows in place, closes with a row saying the rest is on the separate sheet, and prints only the remaining rows there, with the page count to match. This saves paper and keeps the main form readable. Prints that do not ask for it must come out as they do today.

The print decides everything from one number, _RowsCount, compared with _row. Up to that limit the main draw lists the rows itself. Above it, the main draw gets a cloned table holding one made-up row whose C5 reads "＜ 別　紙　明　細 ＞", and a second draw with the "_1" suffix is created to page through the detail. There is no middle way: one row too many and the main form stops showing any real data.

The sheet is just as rigid. It selects the whole table ordered by VIEWIDX and derives MaxPageNo from _RowsCount, fourteen rows to a page. That is right when the main form lists nothing, but wrong as soon as some rows stay behind, because they would appear twice and be counted in the page total. So keeping rows on the main form and starting the sheet after them have to be a single decision, taken once and handed to both draws.

I take that decision in the constructor of the print, right after the row count is known. The main form has seven lines by its own limit, and one must be kept for the reference row, so at most six rows can stay. The expression is _row - 1 when the caller asks for it and the rows overflow, and 0 otherwise. Zero is a useful neutral value: with no head rows, both draws build what they build today without needing a separate branch.

The known caller builds the print with two arguments, "C10008" and its data manager. I keep that constructor and let it delegate with false, and put the choice on a second constructor with a third argument. An optional parameter would also compile, but two constructors leave the existing signature in place for any code that looks it up another way. Making the split the default would be simpler, yet it changes a form people already file, so it should be asked for.

Another static field beside _RowsCount would fit the pattern, but I don't want it. _RowsCount is overwritten by every constructor, and a second shared value would spread that weakness to the split. Passing the head count into the draw's constructor ties it to the draw it describes. The suffix test on id_ can stay as it is, since it only has to tell the main draw from the sheet.

For the overflowing main draw I assemble the row array directly: the first rows of the ordered selection, then the placeholder. Importing the head rows into the cloned table and calling Select() on it looks closer to the present code, but Select() without a sort follows the primary key if the table has one, and Clone() carries the key over. The placeholder could then land above the real rows. Building the array fixes the order whatever the schema says, and the head rows remain the original DataRow objects.

The text of the placeholder also needs a thought. "＜ 別　紙　明　細 ＞" tells the reader that the detail is on the separate sheet. Under six listed rows that is ambiguous, since the sheet might repeat them. In the split case I use "＜ 以下別紙明細 ＞", which says that what follows is there. It has fewer full-width characters between the brackets than the present text, so it should fit in the same field. Without the split the wording stays exactly as it is.

The callbacks are where a careless version would break. Zero accepts a column field when recno_ is below _RowsCount and then reads DataRows[0][recno_]. Today the sheet holds every row, so that bound presumably agrees with the array. Once the sheet starts after six rows, its array is six shorter than _RowsCount, and any record number in that gap would run off the end. JyokenPrint uses the same bound to hide column fields past the data, so it would leave blank records marked as printable.

So each draw gets its own record count, set while it is built. It starts as _RowsCount, becomes the length of the assembled array on an overflowing main draw, and becomes _RowsCount less the head rows on the sheet. Both callbacks compare against it. I derive the sheet's figure from _RowsCount instead of from the array length so that the default page count keeps its present source. PrintUtility.RecordCount with an empty filter probably equals the selection's length, but I don't need to settle that for today's prints.

This does tighten one bound in the default case: on an overflowing main draw the limit is now 1 instead of the full row count. I'm comfortable with that, because Zero would already throw on record 1 there, the array having a single element. The base class therefore probably never asks about it for a column field. In Zero the extra check that _RowsCount is above 0 also becomes unnecessary, since a record number below the draw's own count already implies there is a row to read.

The marker test needs no other change. Zero returns false when a row's C4 equals -1, and only the placeholder is given that value. Listed head rows carry their own C4, so they go on to the column tests just as they do on a form that fits, and only the closing row is cut short.

Take 29 rows. Today the main form shows the placeholder alone, the sheet gets all 29 and MaxPageNo is (29 + 13) / 14, which is 3. With the split requested, the main draw holds seven records, six real ones and the placeholder at index 6, the sheet gets 23, and MaxPageNo is (23 + 13) / 14, which is 2. Without the request the head count is 0, the copy takes everything, and the results are those of today.

The boundaries are worth walking through. Seven rows fit, so the head count is 0 even when the split is asked for and no sheet is created. Eight rows keep six and send two to a single page. Twenty rows leave exactly fourteen, which fill one page where today they need two. The sheet can never be empty, because the split only applies above seven rows and keeps no more than six, so at least two always remain.

A test should pin the default first: 8 and 29 rows through the two-argument constructor give one placeholder record with its present text, and 1 and 3 pages. With the split, 7, 8, 20 and 29 rows should show the listed records in VIEWIDX order, the placeholder last, no row on both draws and none missing. It should also call for a record just past the sheet's last row and find it hidden. Any totals printed on the forms probably come from the data manager and not from the listed rows, but that should be checked before a caller turns the split on.

@@ -2,8 +2,10 @@
  * Prints a detail form from table C100081 in the same way as the C100051 form: a row count is kept
  * in the static _RowsCount, and a main draw is added, plus a second draw with the suffix "_1" when
  * there are more than seven rows. The main draw shows the rows or, if they overflow, one
- * placeholder row, and the suffixed draw pages all rows fourteen at a time. Zero and JyokenPrint
- * follow the same pattern, but C11/C12 and C20/C21 do not look at CKYOTU_T_6_1_1, and the C13/C14
+ * placeholder row, and the suffixed draw pages all rows fourteen at a time. A caller can ask for
+ * the first six rows to stay on an overflowing main draw, above the placeholder row; the suffixed
+ * draw then pages only the rows after them. Zero and JyokenPrint follow the same pattern as the
+ * C100051 form, but C11/C12 and C20/C21 do not look at CKYOTU_T_6_1_1, and the C13/C14
  * conditions also need CKYOTU_T_14_1_3 to be 0.
  */
 using System;
@@ -24,27 +26,61 @@
         /// </summary>
         private static readonly int _rowJiyo = 14;
         /// <summary>
-        /// Shared by every instance and overwritten by each constructor, then read by the draws and
-        /// callbacks of the current print.
+        /// Shared by every instance and overwritten by each constructor, then read by the draws
+        /// while they are built. Each draw keeps its own record count for its callbacks.
         /// </summary>
         private static int _RowsCount = 0;
 
+        /// <summary>
+        /// Prints the form with the placeholder row alone on the main draw when the rows overflow.
+        /// </summary>
         public SupplementDetailTwoPrint(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// Prints the form and lets the caller choose what an overflowing main draw shows.
+        /// </summary>
+        /// <param name="id_">Base id of the form.</param>
+        /// <param name="dm_">Source of the rows and flags.</param>
+        /// <param name="listsHeadRows_">
+        /// True keeps the first rows on the main draw above the placeholder row and pages only the
+        /// rest on the suffixed draw. It has no effect when all rows fit.
+        /// </param>
+        public SupplementDetailTwoPrint(string id_, DataManager dm_, bool listsHeadRows_)
             : base(id_, dm_)
         {
             // Must come before the draws are created, since their constructors test it.
             _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100081"], string.Empty);
             
-            this.DrawClasses.Add(new SupplementDetailTwoDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+            // One line of the main draw is kept back for the placeholder row, so one row less than
+            // the limit can stay there. Zero means that the rows are not split.
+            int headCount = (listsHeadRows_ && _RowsCount > _row) ? _row - 1 : 0;
+
+            this.DrawClasses.Add(new SupplementDetailTwoDraw(id_, PrintHojin.PRINTDATADLL, dm_, headCount));
             if (_RowsCount > _row)
-                this.DrawClasses.Add(new SupplementDetailTwoDraw(id_+"_1", PrintHojin.PRINTDATADLL, dm_));
+                this.DrawClasses.Add(new SupplementDetailTwoDraw(id_+"_1", PrintHojin.PRINTDATADLL, dm_, headCount));
         }
 
         private class SupplementDetailTwoDraw : HojinDrawClass
         {
-            public SupplementDetailTwoDraw(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// Records this draw holds itself, which can differ between the main and the suffixed
+            /// draw of one print.
+            /// </summary>
+            private readonly int _recCount;
+
+            /// <summary>
+            /// headCount_ is the number of rows that stay on an overflowing main draw and are left
+            /// out of the suffixed one.
+            /// </summary>
+            public SupplementDetailTwoDraw(string id_, string printdll_, DataManager dm_, int headCount_)
                 : base(id_, printdll_, dm_)
             {
+                // Holds when all rows fit; the overflow branches below set their own count.
+                this._recCount = _RowsCount;
+
                 // One row set, read as DataRows[0] by both callbacks.
                 this.DataRows = new DataRow[1][];
 
@@ -59,30 +95,44 @@
                     }
                     else
                     {
-                        // A clone of the schema with a single placeholder row replaces the rows on
-                        // the main form when they do not fit.
+                        // A placeholder row, made from a clone of the schema, stands for the rows
+                        // that are only on the suffixed draw.
                         DataTable tmpTable = new DataTable();
                         tmpTable = dm_.T.Tables[tablename].Clone();
                         DataRow tmp = tmpTable.NewRow();
                         tmp["C2"] = string.Empty;
                         // C4 = -1 is the marker Zero tests so the placeholder gives false.
                         tmp["C4"] = -1;
-                        tmp["C5"] = "＜ 別　紙　明　細 ＞";
+                        // Below listed rows the text says that only what follows is on the sheet.
+                        tmp["C5"] = headCount_ > 0 ? "＜ 以下別紙明細 ＞" : "＜ 別　紙　明　細 ＞";
                         // C6 to C21 are set to decimal zero so no amount column is empty.
                         for (int i = 6; i <= 21; i++)
                         {
                             tmp[string.Format("C{0}", i)] = 0m;
                         }
                         tmpTable.Rows.Add(tmp);
-                        this.DataRows[0] = tmpTable.Select();
+
+                        // The array is built by hand so that the placeholder row always comes last,
+                        // whatever key the table has.
+                        DataRow[] rows = dm_.T.Tables[tablename].Select(string.Empty, "VIEWIDX");
+                        DataRow[] listed = new DataRow[headCount_ + 1];
+                        Array.Copy(rows, listed, headCount_);
+                        listed[headCount_] = tmp;
+                        this.DataRows[0] = listed;
+                        this._recCount = listed.Length;
                     }
                 }
                 else
                 {
-                    this.DataRows[0] = dm_.T.Tables[tablename].Select(string.Empty, "VIEWIDX");
+                    // Rows listed on the main draw are not repeated here.
+                    DataRow[] rows = dm_.T.Tables[tablename].Select(string.Empty, "VIEWIDX");
+                    DataRow[] rest = new DataRow[rows.Length - headCount_];
+                    Array.Copy(rows, headCount_, rest, 0, rest.Length);
+                    this.DataRows[0] = rest;
+                    this._recCount = _RowsCount - headCount_;
                     // Pages needed at fourteen rows each, rounded up: 29 rows give (29 + 13) / 14
-                    // = 3.
-                    this.MaxPageNo = (_RowsCount + _rowJiyo - 1) / _rowJiyo;
+                    // = 3, and the 23 left after six head rows give (23 + 13) / 14 = 2.
+                    this.MaxPageNo = (this._recCount + _rowJiyo - 1) / _rowJiyo;
                 }
 
                 // Registered with the base class, which calls them during layout.
@@ -96,9 +146,11 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                if (fieldname_._データ種類 == DataKind.FieldName && recno_ < _RowsCount)
-                {
-                    if (_RowsCount > 0 && this.DataRows[0][recno_]["C4"].Equals(-1))
+                if (fieldname_._データ種類 == DataKind.FieldName && recno_ < this._recCount)
+                {
+                    // Only the placeholder row has the marker; rows listed above it go on to the
+                    // column tests.
+                    if (this.DataRows[0][recno_]["C4"].Equals(-1))
                     {
                         return false;
                     }
@@ -184,8 +236,8 @@
                                 default:
                                     break;
                             }
-                            // Hides column fields for records at or past _RowsCount.
-                            outrec_.IsPrint = recno_ < _RowsCount;
+                            // Hides column fields for records past the last one of this draw.
+                            outrec_.IsPrint = recno_ < this._recCount;
                             break;
                         case DataKind.ItemName:
                             switch (outrec_.FieldName.ToString())
